The two Shell query properties on the docket approval page each carry their own copy of the same setter: an ordinal comparison, an early return, the field assignment and a change notification. Only one copy explains why the check exists. Any further query parameter would need the same block pasted in again. The setter logic should live in one place, with no change in behaviour.

Shell sets `ShiftDocketId` and `ReadOnly` as raw strings through the two `QueryProperty` attributes. Each setter compares the incoming value to its backing field with `string.Equals(..., StringComparison.Ordinal)`. If they match, it returns without doing anything. Otherwise it stores the value and calls `OnPropertyChanged` with `nameof` of the property. The bodies are identical apart from the field and the name. The comment explaining that the check suppresses a repeated notification sits only on `ShiftDocketId`, so a reader of `ReadOnly` has to work out the same reasoning again. If one setter is changed later, say to a different comparison, the other can easily be missed.

I plan to add one private helper that takes the backing field by `ref`, the new value and the property name. It runs the ordinal comparison, the assignment and the notification once. Both setters shrink to expression-bodied calls, matching the `get =>` style already used on these properties. The explanatory comment moves into the helper and is reworded from "id" to "value", because it now covers both parameters. I pass the name explicitly with `nameof` rather than using `CallerMemberName`. That keeps the file's existing style and avoids a new import. The helper goes at the end of the class, after `NavigateToShiftList`, with the other private members.

The behaviour has to stay exactly the same. The comparison is still ordinal and case-sensitive, so setting `ReadOnly` from "true" to "True" still raises a notification. A null field and an empty incoming value still count as different, because `string.Equals(null, "", Ordinal)` is false. That matters for a route like `ShiftDocketApproval?shiftDocketId=`, which sets an empty id. The notification still carries the public property name, so any binding on "ShiftDocketId" or "ReadOnly" keeps working. Passing an instance field by `ref` from a setter is legal in C#. The properties stay public string properties with the same names, so the routing and the query attributes are unaffected. `OnAppearing` reads the properties, not the fields, and needs no change.

As a concrete case, Shell assigns `ShiftDocketId` = "42" and later assigns "42" again. Before and after the refactor, the first assignment stores "42" and raises one `PropertyChanged` for "ShiftDocketId", and the second returns early with no event. Assigning "042" afterwards stores it and raises a second event, because the ordinal comparison sees different text. For `ReadOnly`, going from null to "false" raises one event for "ReadOnly" in both versions.

A test should pin this down. Subscribe to `PropertyChanged` on the page and assign the same value twice: expect exactly one event, with the right property name, for each property. Then check that an empty string assigned over null still notifies. That keeps the case of an empty shift docket id covered.

@@ -23,25 +23,13 @@
         public string ShiftDocketId
         {
             get => shiftDocketId;
-            set
-            {
-                // The ordinal check skips the change notification when Shell assigns the same id
-                // again.
-                if (string.Equals(shiftDocketId, value, StringComparison.Ordinal)) return;
-                shiftDocketId = value;
-                OnPropertyChanged(nameof(ShiftDocketId));
-            }
+            set => SetQueryValue(ref shiftDocketId, value, nameof(ShiftDocketId));
         }
 
         public string ReadOnly
         {
             get => readOnly;
-            set
-            {
-                if (string.Equals(readOnly, value, StringComparison.Ordinal)) return;
-                readOnly = value;
-                OnPropertyChanged(nameof(ReadOnly));
-            }
+            set => SetQueryValue(ref readOnly, value, nameof(ReadOnly));
         }
 
         private readonly ShiftDocketViewModel shiftDocketViewModel;
@@ -177,5 +165,14 @@
                 await NavigationService.NavigateTo("..");
             }
         }
+
+        private void SetQueryValue(ref string field, string value, string propertyName)
+        {
+            // The ordinal check skips the change notification when Shell assigns the same value
+            // again.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
